The token provider tracks entitlement tokens only as one lump. When several sites each have their own entitlement token, the earliest-ending one makes them all look Expiring. A gateway notice about one token also marks them all as ending soon. A caller cannot tell which site's token needs renewing, so renewal has to treat every site the same. Each entitlement token should keep its own end, with a per-site validity and the list of sites due for renewal. The overall entitlement validity and the claims-token behaviour must stay as they are.

Today the provider keeps one pair of instants for all entitlement tokens, `_entitlementTokensEnd`. When `AuthorizationData` is set, it computes `End(token.IssuedAt, token.Expires)` for every token and takes `.Min()` of those tuples. An empty list falls back to `End(0, 0)`, which is `(DateTime.MaxValue, DateTime.MaxValue)`. `EntitlementTokensValidity` then reads `Validity(_entitlementTokensValidity, _entitlementTokensEnd)`. The per-token information is gone the moment the setter returns.

That is the root of the gap. Take two tokens that arrive together. Token A for site "alpha" has a lifetime of 1000 seconds and token B for "beta" has 100. Both ends are counted from the same `DateTime.UtcNow`, so `.Min()` picks B: Expiring after 80 seconds, Expired after 100. At second 80 `EntitlementTokensValidity` says Expiring, and nothing says that only "beta" is meant. `GetEntitlementToken(siteId)` returns the token itself but nothing about its state.

`UpdateTokenId` has the same weakness. When a gateway reports that an entitlement token ends soon, the entitlement branch replaces the single aggregate with `(DateTime.UtcNow, min(expires, _entitlementTokensEnd.Expires))`. The token that was named becomes indistinguishable from the others. Every token is now Expiring, even though the gateway spoke of one.

I want each entitlement token to carry its own `(Expiring, Expires)` pair. I keep them in a dictionary keyed by the token object, filled in the `AuthorizationData` setter with the same `End(...)` call as now. I key by reference through `ReferenceEqualityComparer.Instance` rather than by `TokenId` or site name. A token without an id or without `SiteInfo` then still gets an entry, and null keys cannot throw. Two tokens that probably compare equal by value also stay separate. The `foreach` with assignment by indexer also tolerates the same object listed twice, where `ToDictionary` would throw.

I never mutate the dictionary after it is published. The setter, `UpdateTokenId` and `CleanUp` each build a fresh one and assign the field. Readers copy the field into a local once. Entitlement data probably arrives on a different thread than the one reading validity, and a shared `Dictionary` being enumerated while another thread writes to it would throw. A single tuple field never had that failure mode. Swapping whole snapshots keeps roughly the same tolerance the tuple had, without introducing a lock.

The aggregate is now derived from the snapshot on each read. I take the earliest Expiring and, separately, the earliest Expires, rather than calling `.Min()` on the tuples. Tuple `.Min()` is lexicographic: it picks the pair with the smallest Expiring and takes that pair's Expires along. Right after the setter that is harmless, because every pair shares the same start and fraction, so orderings agree. After a per-token `UpdateTokenId` they no longer agree.

Here is a concrete case. A is updated with `timeLeft` 1000, giving `(now, now+1000)`, while B still ends at `(now+8, now+10)`. A lexicographic minimum would pick A and report Expires at `now+1000`, missing B's end at `now+10`. The component-wise minimum gives `(now, now+10)`. That is exactly what today's code yields: `(now, min(now+1000, now+10))`.

So the observable aggregate stays the same in the cases the code handles today. After `AuthorizationData` is set, component-wise and lexicographic minima coincide. After `UpdateTokenId` on an entitlement token, Expiring is at most `now`, so validity is Expiring either way. Expires is `min(expires, that token's Expires, the others' Expires)`, which equals today's `min(expires, aggregate Expires)`. An empty snapshot yields `(DateTime.MaxValue, DateTime.MaxValue)`, the same as `End(0, 0)` and the initial field value. The assertions that pair `ClaimsTokenValidity` with `EntitlementTokensValidity` after `UpdateTokenId` should therefore hold unchanged.

For callers I add two public members that the interface does not need. `GetEntitlementTokenValidity(siteId)` finds the token through the existing `GetEntitlementToken` and applies `Validity` with the shared `_entitlementTokensValidity` flag to that token's own end. If someone explicitly marks entitlement tokens Expired or Expiring, each site follows that mark, which matches the setter's meaning. If there is no token for the site, or no end is known for it, I return Expired. A caller asking about a site should read "nothing usable" as "renew". `GetEntitlementSitesToRenew()` collects the distinct non-null site names of the current `_authorizationData` whose validity is not Valid. With no authorization data it returns an empty list.

In `UpdateTokenId` I keep the branch condition, but read `_authorizationData` once into a local so the condition and the rebuild see the same data. The rebuild walks the current tokens. The named token gets `(DateTime.UtcNow, earlier of expires and its own Expires)` and the rest keep their end. A token present in the list but missing from the snapshot gets a fresh `End(...)`. The claims branch and the "No token with id" log stay as they are. The doc comment on the method changes to say that the other entitlement tokens keep their own ends.

In the example, after `UpdateTokenId(B's id, 5)` at second 20, B becomes `(t20, t25)` and A keeps `(t800, t1000)`. At second 21 "beta" is Expiring, "alpha" is Valid, and `GetEntitlementSitesToRenew()` returns only "beta". Under today's lines both sites would look Expiring and a renewal would be needed for both.

`CleanUp` used to reset both ends with a chained assignment. Now it resets the claims end to `End(0, 0)` and installs an empty snapshot. Setting `AuthorizationData` to null still leaves the ends alone, as today, so the aggregate behaves the same. The per-site reads fall back to Expired there, because `GetEntitlementToken` returns null without data.

The class summary needs a sentence about per-token ends, since it is otherwise silent on them. Tests should pin down the following. First, with two tokens of different lifetimes, only the shorter one's site is Expiring at 80 percent of its lifetime. Second, `UpdateTokenId` on one entitlement id leaves the other site Valid while the aggregate turns Expiring. Third, an unknown site reads Expired. Fourth, after `CleanUp` no site needs renewing and the aggregate is Valid unless its flag says otherwise.

@@ -8,7 +8,9 @@
 /// Holds the tokens of the signed-in user. A new claims token is Valid; new entitlement tokens
 /// are announced to OnEntitlementTokensUpdated without holding up the caller. A token is Expiring
 /// once four fifths of its lifetime (counted from when it arrived) have passed, or when a gateway
-/// says it ends soon, and Expired at its end.
+/// says it ends soon, and Expired at its end. Each entitlement token keeps its own end, so that
+/// the sites whose token runs out can be told apart; EntitlementTokensValidity stands for the
+/// earliest of those ends.
 /// </summary>
 public class TokenProvider : ITokenProvider
 {
@@ -20,7 +22,7 @@
     private TokenValidity _claimsTokenValidity;
     private TokenValidity _entitlementTokensValidity;
     private (DateTime Expiring, DateTime Expires) _claimsTokenEnd = (DateTime.MaxValue, DateTime.MaxValue);
-    private (DateTime Expiring, DateTime Expires) _entitlementTokensEnd = (DateTime.MaxValue, DateTime.MaxValue);
+    private IReadOnlyDictionary<EntitlementToken, (DateTime Expiring, DateTime Expires)> _entitlementTokenEnds = NewEntitlementTokenEnds();
 
     public event Action<ClaimsToken> OnClaimsTokenUpdated;
     public event Action OnClaimsTokenExpired;
@@ -58,7 +60,13 @@
             }
 
             Log.Info($"New entitlement tokens for: {string.Join(", ", value.Tokens.Select(token => token.SiteInfo?.Name))}");
-            _entitlementTokensEnd = value.Tokens.Select(token => End(token.IssuedAt, token.Expires)).DefaultIfEmpty(End(0, 0)).Min();
+            var ends = NewEntitlementTokenEnds();
+            foreach (EntitlementToken token in value.Tokens)
+            {
+                ends[token] = End(token.IssuedAt, token.Expires);
+            }
+
+            _entitlementTokenEnds = ends;
             EntitlementTokensValidity = TokenValidity.Valid;
             _ = NotifyEntitlementTokensUpdatedAsync(value);
         }
@@ -109,7 +117,7 @@
 
     public TokenValidity EntitlementTokensValidity
     {
-        get => Validity(_entitlementTokensValidity, _entitlementTokensEnd);
+        get => Validity(_entitlementTokensValidity, EntitlementTokensEnd());
         set => _entitlementTokensValidity = value;
     }
 
@@ -139,19 +147,62 @@
         _authorizationData?.Tokens.Find(token => token.SiteInfo?.Name == siteId);
 
     /// <summary>
+    /// The validity of the entitlement token for that site alone; Expired when there is none.
+    /// </summary>
+    public TokenValidity GetEntitlementTokenValidity(string siteId)
+    {
+        EntitlementToken token = GetEntitlementToken(siteId);
+        var ends = _entitlementTokenEnds;
+        return token != null && ends.TryGetValue(token, out var end)
+            ? Validity(_entitlementTokensValidity, end)
+            : TokenValidity.Expired;
+    }
+
+    /// <summary>
+    /// The names of the sites whose entitlement token is Expiring or Expired, so that only those
+    /// are renewed.
+    /// </summary>
+    public IReadOnlyList<string> GetEntitlementSitesToRenew()
+    {
+        AuthorizationData authorizationData = _authorizationData;
+        if (authorizationData == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return authorizationData.Tokens
+            .Select(token => token.SiteInfo?.Name)
+            .Where(name => name != null)
+            .Distinct()
+            .Where(name => GetEntitlementTokenValidity(name) != TokenValidity.Valid)
+            .ToList();
+    }
+
+    /// <summary>
     /// The claims or entitlement token of that id is Expiring from now, and Expired once timeLeft
-    /// has passed, so that it is renewed.
+    /// has passed, so that it is renewed. The other entitlement tokens keep their own end.
     /// </summary>
     public void UpdateTokenId(string tokenId, int timeLeft)
     {
         var expires = DateTime.UtcNow.AddSeconds(timeLeft);
+        AuthorizationData authorizationData = _authorizationData;
         if (tokenId != null && tokenId == _claimsToken?.Info?.TokenId)
         {
             _claimsTokenEnd = (DateTime.UtcNow, expires < _claimsTokenEnd.Expires ? expires : _claimsTokenEnd.Expires);
         }
-        else if (tokenId != null && _authorizationData?.Tokens.Any(token => token.TokenId == tokenId) == true)
-        {
-            _entitlementTokensEnd = (DateTime.UtcNow, expires < _entitlementTokensEnd.Expires ? expires : _entitlementTokensEnd.Expires);
+        else if (tokenId != null && authorizationData?.Tokens.Any(token => token.TokenId == tokenId) == true)
+        {
+            var previous = _entitlementTokenEnds;
+            var ends = NewEntitlementTokenEnds();
+            foreach (EntitlementToken token in authorizationData.Tokens)
+            {
+                var end = previous.TryGetValue(token, out var known) ? known : End(token.IssuedAt, token.Expires);
+                ends[token] = token.TokenId == tokenId
+                    ? (DateTime.UtcNow, expires < end.Expires ? expires : end.Expires)
+                    : end;
+            }
+
+            _entitlementTokenEnds = ends;
         }
         else
         {
@@ -166,8 +217,30 @@
         _claimsToken = null;
         _authorizationData = null;
         _authenticationData = null;
-        _claimsTokenEnd = _entitlementTokensEnd = End(0, 0);
-    }
+        _claimsTokenEnd = End(0, 0);
+        _entitlementTokenEnds = NewEntitlementTokenEnds();
+    }
+
+    /// <summary>
+    /// The earliest Expiring and the earliest Expires of all entitlement tokens, each taken on its
+    /// own, so that a token whose end was brought forward does not hide another that ends sooner.
+    /// </summary>
+    private (DateTime Expiring, DateTime Expires) EntitlementTokensEnd()
+    {
+        var end = (Expiring: DateTime.MaxValue, Expires: DateTime.MaxValue);
+        foreach (var (expiring, expires) in _entitlementTokenEnds.Values)
+        {
+            end = (expiring < end.Expiring ? expiring : end.Expiring, expires < end.Expires ? expires : end.Expires);
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Tokens are told apart by reference, so that tokens without an id or site still get an end.
+    /// </summary>
+    private static Dictionary<EntitlementToken, (DateTime Expiring, DateTime Expires)> NewEntitlementTokenEnds() =>
+        new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// The lifetime is counted from now, so that a clock apart from the controller's does not
